An analyst review note that already has an analyst cannot be handed to someone else in one step: assigning it again silently does nothing. Supervisors need to move open review notes to another analyst, either one note or all assigned ones on a set of charts, and learn what moved. Completed, unassigned and non-review notes must stay untouched, an invalid target user must be refused, and each move must appear in the audit trail. New review notes on a chart should then follow the analyst holding its open notes, not the analyst of a finished one.

The gap starts in Assign. It acts only when AnalystUserID is 0 or negative, so calling it on a note that already has an analyst does nothing at all: no update, no audit entry, and, since the method is void, no sign to the caller. That is sensible for claiming work from an unassigned queue, which is how the review notes module uses it with the current user's ID, but it leaves no direct way to pass work from one analyst to another.

The only route with the instance methods is Unassign followed by Assign. Unassign writes AnalystUserID as 0 and saves, then Assign writes the new ID and saves again. Between the two saves the note is stored as unassigned, so anyone claiming unassigned notes at that moment could take it. A handover should be one save that goes straight from the old analyst to the new one.

I do not want to loosen Assign itself. Its guard protects two people claiming from the same queue: the later Assign on a note that is already loaded with an analyst leaves it alone. Dropping that check would turn a harmless no-op into taking a colleague's note. A separate Reassign method makes the intent explicit and leaves the existing claim path as it is.

Which notes may move needs one clear answer, so I add a CanReassign property: the type is AnalystReview, the note is not completed, and AnalystUserID is above zero. The nearby Status property is close, but it reports Open for any nonzero analyst and says nothing about the note type. Assign treats a negative ID as no analyst, so I follow Assign here and require a positive one. Making the property public also lets a screen decide whether to offer the action.

Reassign first rejects a target ID of zero or below with an ArgumentException. Without that, a target of 0 would quietly unassign the note while the audit trail claimed an assignment. It then returns false when the note cannot move or already belongs to the target, and otherwise saves once and returns true. The return value is what Assign lacks: the caller can tell a real move from a skipped one.

For the audit trail I reuse the two actions that Assign and Unassign already write, AnalystReviewNoteUnassigned followed by AnalystReviewNoteAssigned, each with the note ID in ExtraInfo1. A dedicated reassignment action would be neater to read, but the action values probably end up in stored records and are consumed by the timeline, so inventing one is a wider decision than this feature needs. The pair describes truthfully what happens to the note.

With those two entries, the same three audit lines would appear five times among Complete, Assign, Unassign and Reassign. I move them into a small private method, SaveNoteAuditEvent, which takes the action and records the session, the chart ID and the note ID exactly as the three existing blocks do. Complete, Assign and Unassign still write the same action at the same point, after their other work.

The bulk form, ReassignAnalystReviewNotes, takes chart IDs and a target user, because the neighbouring assignment calls also work on sets of charts. For each chart it fetches the assigned review notes and calls Reassign on each one, counting those that return true. Going through the instance method costs a save per note, but it keeps the eligibility rule in one place and gives every moved note its own audit entries. A set-based update in the data access class would be faster but would need the audit worked out separately.

The creation path has to change with this. CreateAnalystReviewNote copies the analyst from otherNotesForChart[0], whatever state that note is in. Its comment states the aim, that one chart's review notes stay with one analyst. Once a handover exists, a completed note keeps its former analyst on purpose, and if it comes first in the list the next new note goes back to the person who has just given the chart up.

Take a chart whose assigned list holds a completed note with analyst 12 and then an open note, also with analyst 12, and hand the chart to user 34. Today Assign(34) on the open note evaluates 12 <= 0, which is false, and the note stays with 12. With the new method the completed note is skipped, the open one becomes 34, two audit entries are written and the count is 1. Running it again gives 0, since the open note already belongs to 34.

Now create another review note on that chart. Under the present lines the first list entry decides, so the new note gets analyst 12. Under the new lookup the first note that is not completed decides, so it gets 34. When every assigned note is completed, the lookup falls back to the first entry, as now, and when nothing is assigned it gives 0, so the note is unassigned. The only difference for existing callers is a chart where a completed note comes before an open one held by somebody else.

Whether GetAssignedNotes returns completed notes is decided in the data access class and still has to be checked. If it leaves them out, the new lookup simply agrees with the present result, and the completion check in CanReassign is a harmless safeguard. It also has to be confirmed that the notes it returns carry their session, because Update and the audit entry read it; the facade already calls Assign and Complete on fetched notes, so this is probably the case.

The bulk method opens no transaction of its own. If a save throws halfway, the notes already moved stay moved and the exception reaches the caller. That is tolerable because a second run is safe: notes already with the target return false and only the rest are moved. One smaller point is that an invalid target raises the exception when the first assigned note is reached, so a set of charts with no assigned review notes just returns 0.

Tests should pin down Reassign on an open note held by 12 with target 34: true, the analyst is 34, one update, and the unassigned entry followed by the assigned one. They should show false and no writes for a completed note, an unassigned note, a Default note and a note already held by 34, and an ArgumentException for target 0. A further case should create a review note after a handover on a chart with a finished note listed first and expect 34, and another should confirm that Assign still leaves an assigned note alone.

@@ -390,6 +390,14 @@
                 return AnalystReviewNoteStatus.Open;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the note is an open analyst review note that is held by an
+        /// analyst, so that it can be handed to another analyst.
+        /// </summary>
+        public bool CanReassign => this.Type == ChartNoteType.AnalystReview
+            && !this.IsCompleted
+            && this.AnalystUserID > 0;
 
         /// <summary>
         /// Gets or sets the user's privileges on the note.
@@ -512,14 +520,10 @@
             note.Title = noteTitle;
             note.Text = noteText;
 
-            // A new review note takes the analyst of an existing assigned review note on the same
-            // chart, so one chart's review notes stay with one analyst. With no assigned note it
-            // stays unassigned (0).
-            ChartNoteList otherNotesForChart = GetAssignedNotes(session, chartID, ChartNoteType.AnalystReview);
-            if (otherNotesForChart.HasItems())
-            {
-                note.AnalystUserID = otherNotesForChart[0].AnalystUserID;
-            }
+            // A new review note takes the analyst who currently works the chart's review notes, so
+            // one chart's review notes stay with one analyst. With no assigned note it stays
+            // unassigned (0).
+            note.AnalystUserID = GetReviewAnalystForChart(session, chartID);
 
             note.Type = ChartNoteType.AnalystReview;
             note.HasAnalysisPrivilege = true;
@@ -567,6 +571,33 @@
         }
 
         /// <summary>
+        /// Hands all open, assigned analyst review notes on the specified charts to another analyst.
+        /// Completed and unassigned notes are left alone.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="chartIDs">The chart IDs whose analyst review notes are handed over.</param>
+        /// <param name="userID">The ID of the user who takes over the notes.</param>
+        /// <returns>The number of notes that changed analyst.</returns>
+        public static int ReassignAnalystReviewNotes(Session session, IEnumerable<long> chartIDs, long userID)
+        {
+            int reassignedCount = 0;
+
+            foreach (long chartID in chartIDs)
+            {
+                foreach (ChartNote note in GetAssignedNotes(session, chartID, ChartNoteType.AnalystReview))
+                {
+                    // Each note is moved on its own, so every move gets its own audit entries.
+                    if (note.Reassign(userID))
+                    {
+                        reassignedCount++;
+                    }
+                }
+            }
+
+            return reassignedCount;
+        }
+
+        /// <summary>
         /// Gets all notes of the specified type assigned to a chart.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -577,6 +608,33 @@
         {
             ChartNoteDataAccess chartNoteDA = new ChartNoteDataAccess(session);
             return chartNoteDA.GetAssignedNotes(chartID, type);
+        }
+
+        /// <summary>
+        /// Gets the ID of the analyst who should receive a new analyst review note on the chart.
+        /// </summary>
+        /// <param name="session">The session.</param>
+        /// <param name="chartID">The chart's ID.</param>
+        /// <returns>The analyst's user ID, or 0 if no review note on the chart is assigned.</returns>
+        private static long GetReviewAnalystForChart(Session session, long chartID)
+        {
+            ChartNoteList assignedNotes = GetAssignedNotes(session, chartID, ChartNoteType.AnalystReview);
+            if (!assignedNotes.HasItems())
+            {
+                return 0;
+            }
+
+            // An open note wins, because a completed note keeps its analyst after the chart's open
+            // notes are handed to someone else.
+            foreach (ChartNote assignedNote in assignedNotes)
+            {
+                if (!assignedNote.IsCompleted)
+                {
+                    return assignedNote.AnalystUserID;
+                }
+            }
+
+            return assignedNotes[0].AnalystUserID;
         }
 
         /// <summary>
@@ -877,9 +935,7 @@
             ChartHold.AutoCompleteAnalystReviewNoteChartHolds(this.Session, this);
 
             // Save audit information
-            DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(this.Session, this.ChartID, DeficiencyTransactionLogAction.AnalystReviewNoteCompleted);
-            auditEvent.ExtraInfo1 = this.ID;
-            auditEvent.Save();
+            this.SaveNoteAuditEvent(DeficiencyTransactionLogAction.AnalystReviewNoteCompleted);
         }
 
         /// <summary>
@@ -895,9 +951,7 @@
                 this.AnalystUserID = userID;
                 this.Update();
 
-                DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(this.Session, this.ChartID, DeficiencyTransactionLogAction.AnalystReviewNoteAssigned);
-                auditEvent.ExtraInfo1 = this.ID;
-                auditEvent.Save();
+                this.SaveNoteAuditEvent(DeficiencyTransactionLogAction.AnalystReviewNoteAssigned);
             }
         }
 
@@ -910,7 +964,47 @@
             this.AnalystUserID = 0;
             this.Update();
 
-            DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(this.Session, this.ChartID, DeficiencyTransactionLogAction.AnalystReviewNoteUnassigned);
+            this.SaveNoteAuditEvent(DeficiencyTransactionLogAction.AnalystReviewNoteUnassigned);
+        }
+
+        /// <summary>
+        /// Hands an open, assigned analyst review note to another analyst.
+        /// </summary>
+        /// <param name="userID">The ID of the user who takes over the note.</param>
+        /// <returns>
+        /// True if the note changed analyst; false if it cannot be reassigned or already belongs to the user.
+        /// </returns>
+        public bool Reassign(long userID)
+        {
+            // An ID of 0 would unassign the note instead of handing it over.
+            if (userID <= 0)
+            {
+                throw new ArgumentException("A valid user ID is required when reassigning an analyst review note", nameof(userID));
+            }
+
+            if (!this.CanReassign || this.AnalystUserID == userID)
+            {
+                return false;
+            }
+
+            // A single update moves the note, so it is never stored as unassigned in between.
+            this.AnalystUserID = userID;
+            this.Update();
+
+            // The audit trail shows a handover as the note leaving one analyst and reaching the next.
+            this.SaveNoteAuditEvent(DeficiencyTransactionLogAction.AnalystReviewNoteUnassigned);
+            this.SaveNoteAuditEvent(DeficiencyTransactionLogAction.AnalystReviewNoteAssigned);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves an audit entry for this note, with the note's ID as the extra information.
+        /// </summary>
+        /// <param name="action">The action to record.</param>
+        private void SaveNoteAuditEvent(DeficiencyTransactionLogAction action)
+        {
+            DeficiencyTransactionLog auditEvent = new DeficiencyTransactionLog(this.Session, this.ChartID, action);
             auditEvent.ExtraInfo1 = this.ID;
             auditEvent.Save();
         }
